The message helper built for each form takes the window caption only once, when a subclass asks for it. If a form later changes its title, for example to show what it is working on, its message boxes keep the old caption. A subclass that builds the helper before its own layout code has set the title ends up with the base form's placeholder caption. Forms should be able to opt in to having their message caption follow the window title automatically. Forms that do not opt in must behave exactly as they do today.

Today CreateCommonInstance builds utyMess with `new Utility.CustMessage(this, this.Text)`. The helper receives the caption as it is at that moment. The comment there says so plainly: a subclass has to call it after its own InitializeComponent has set Text, or the helper gets "BaseForm". After that call nothing links utyMess to the caption again. A later assignment to Text has no effect on the helper, which probably keeps the string it was given and uses it as the title of the message boxes it shows.

That leaves two gaps. The first is ordering. The correct call order is a rule written in a comment, and nothing enforces it. The second is runtime titles. A form that puts a status, a record name or a count into its title bar will show messages under a caption that no longer matches the window. FrmSearch already follows the right order, calling InitializeComponent and then CreateCommonInstance, so it is not broken. Still, any form that retitles itself after construction inherits the stale caption.

The base class is the natural place to close both gaps, because it owns utyMess and is the Form whose Text changes. WinForms calls OnTextChanged whenever the Text setter changes the value, whether or not a window handle exists yet. Overriding it in BaseForm therefore catches the assignment made inside a subclass's InitializeComponent as well as any later retitling. When the option is on and a helper already exists, the override rebuilds utyMess from the current Text with the same constructor call CreateCommonInstance uses.

One alternative the code suggests is to change CreateCommonInstance so it takes a caption argument. That only moves the problem to the caller, which still has to pass the right string at the right time, and it does nothing for later title changes. Another option is to always rebuild on every Text change. That changes existing forms without asking, and some form may deliberately keep a fixed message title while its window title varies. So the behaviour is opt-in. A private bool defaults to false and is exposed to subclasses through a protected MessageFollowsText property. With the default, OnTextChanged only calls base.OnTextChanged, and every current form behaves as before.

I rebuild the helper rather than mutate it, because the only part of Utility.CustMessage this file uses is its two-argument constructor. Calling anything else on it would mean relying on members I would have to check first. Rebuilding also keeps the exact pairing of form and caption that CreateCommonInstance establishes. The rebuilding sits in a small protected method so that a subclass can force a refresh itself. It returns early while utyMess is null, which keeps the option from creating a helper a subclass never asked for. It also follows the file's existing try/catch with `throw ex` pattern.

Turning the option on after the caption has already moved away should also catch up. The property setter therefore refreshes the helper when it is set to true and a helper exists. Turning it off leaves the current helper as it is.

There are some edge cases. BaseForm's own InitializeComponent sets Text to "BaseForm" during construction, so OnTextChanged fires then. The flag is still false and utyMess is null, so nothing happens either way. If a subclass sets the option, then calls CreateCommonInstance before its own InitializeComponent, the helper is first built with "BaseForm". The Text assignment in the layout code then rebuilds it with the real caption. Assigning the same text again does not raise TextChanged, so there is no needless rebuild. If CustMessage held a resource it would need releasing when replaced. That probably is not the case for an object built from a form and a string, but it still has to be checked.

Here is an example under the present lines. FrmSearch's layout sets its title, CreateCommonInstance builds utyMess with that title, and a later `Text = "検索 - 3件"` leaves messages titled with the original caption. Under the new lines with the option left off, the result is identical. With MessageFollowsText set to true, the same assignment raises OnTextChanged, and utyMess is rebuilt with "検索 - 3件". In a second example, a form calls CreateCommonInstance before its InitializeComponent. Today its helper is titled "BaseForm". With the option on, it ends up titled with the form's designed caption.

The comment inside CreateCommonInstance becomes incomplete and has to say that the ordering rule applies only when the option is off. The header comment describing what the base window offers should mention the optional rebuild too. KeyCheck, the constructor, Dispose and InitializeComponent keep their current behaviour. FrmKeyInput's call to KeyCheck and FrmVersion's construction are unaffected.

A test should pin down four things. With the option off, changing Text after CreateCommonInstance leaves utyMess as the same instance. With it on, a Text change yields a new helper built from the new caption. With it on but no CreateCommonInstance call, utyMess stays null after Text changes. Setting the option to true after a title change refreshes the helper immediately.

@@ -1,6 +1,7 @@
 /*
  * Base window that the program's other forms derive from. It sets a shared font and scaling, lets
- * subclasses build a message helper tied to the form and its caption, and checks an already
+ * subclasses build a message helper tied to the form and its caption (optionally rebuilt whenever
+ * the caption changes, for subclasses that opt in), and checks an already
  * decoded product key. KeyCheck reads the key from its end: the last digit gives the width of a
  * position field, that field gives where a checksum starts, and the product marker, expiry date
  * and user ID sit just before that position. The method returns true on any failure, so callers
@@ -24,6 +25,33 @@
         /// </summary>
         /// <remarks></remarks>
         protected Utility.CustMessage utyMess;
+
+		/// <summary>
+		/// メッセージのタイトルをフォームのTextに追従させるかどうか。
+		/// </summary>
+		/// <remarks>
+		/// When true, a helper already built by CreateCommonInstance is rebuilt with the new
+		/// caption each time Text changes. False by default, so the helper keeps the caption it
+		/// was built with.
+		/// </remarks>
+		private bool messageFollowsText = false;
+
+		/// <summary>
+		/// メッセージのタイトルをフォームのTextに追従させるかどうかを取得または設定する。
+		/// </summary>
+		protected bool MessageFollowsText
+		{
+			get { return messageFollowsText; }
+			set
+			{
+				messageFollowsText = value;
+				// Turning the option on catches up with a caption that changed earlier.
+				if (value)
+				{
+					RefreshMessageCaption();
+				}
+			}
+		}
 
 		/// <summary>Dispose。</summary>
 		/// <param name="disposing">disposing</param>
@@ -80,7 +108,8 @@
             {
                 // The helper is given the caption as it is at this moment. A subclass must call
                 // this after its own InitializeComponent has set Text, or the helper gets
-                // "BaseForm".
+                // "BaseForm", unless MessageFollowsText is set, in which case every later change
+                // to Text rebuilds the helper with the new caption.
                 utyMess = new Utility.CustMessage(this, this.Text);
             }
             catch (Exception ex)
@@ -88,6 +117,39 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// メッセージクラスを現在のTextで作り直す。
+        /// </summary>
+        /// <remarks>メッセージクラスが未作成の場合は何もしない。</remarks>
+        protected void RefreshMessageCaption()
+        {
+            try
+            {
+                if (utyMess == null)
+                {
+                    return;
+                }
+                utyMess = new Utility.CustMessage(this, this.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+		/// <summary>
+		/// Text変更時の処理。
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			if (messageFollowsText)
+			{
+				RefreshMessageCaption();
+			}
+		}
 
 		/// <summary>KeyChkを実行する。
 		/// </summary>
